When a loose-band check fails, the report seldom says by how much. Spacing between attached runs is called too close without the measured distance, an off-centre label gets no position, and a block too long for its free stretch is called "not centred" even when it is. Have every failure about a loose node's margin from the lanes, a lane edge, a band centre line, a spacing, a run leaving its band's body or an unattached block's place state the size and direction of the miss. Say plainly when the block is too long. What passes or fails, and under which rule, must not change.

The loose checks already measure everything they need, but most of that is lost when they compose a failure. Each one compares exact values, finds them unequal or out of order, and hands Bad a sentence holding some of the operands. Whoever reads it has to redo the subtraction to learn whether a drawing is off by a hair or by a whole band, and in which direction. That number is what points at the cause, so I want it in the text.

Two of the messages do not even hold enough to do the subtraction. The attached-run check says two runs are closer than the axis gap and prints the gap, but never the distance between them. The label check says a label is not on its band's centre line and prints the line, but not where the label is. In both cases the values sit in locals or list entries right beside the call.

The unattached block has a worse problem: its message can be false. The condition fails when the sums of the ends differ, or when the block starts before the stretch or ends after it. A block longer than the stretch can have exactly the same centre and still fail on the last two tests. Today it is then told that it is not centred, which sends the reader looking for an offset that does not exist.

Take a stretch from 96 to 200 and a block from 90 to 206. Both sums are 296, so the centring test holds, but 90 is below 96 and the check fails. The present text says the block 90 to 206 is not centred in the largest free stretch. With the change it says the block is 12 longer than that stretch, since 116 less 104 is 12. A block from 110 to 170 fits but has its middle at 140 against 148, so it keeps the present wording and gains "its middle lies 8 before that".

Choosing between those two wordings by length alone is safe. If the block is no longer than the stretch and the two sums agree, then neither end can stick out, so the condition would not have failed. Reaching the "not centred" wording therefore means that the middles really differ, and the offset printed there is never zero. A block that is both too long and off centre reports only its excess length, because no shift can cure it.

For the attached runs, suppose one ends at 80, the next begins at 90, and the gap is 16. The test compares 74 with 80 and fails. Today's text says only that they are closer than the axis gap 16. The new text goes on to say that they are 10 apart, 6 too close. Runs that overlap give a negative distance, and the shortfall is still right: at minus 5 apart the pair is 21 too close.

The centre-line checks compare doubled values so that the comparison halves nothing, and I leave that alone. A member from 8 to 38 against a centre line of 20 gives 46 against 40 and fails as it does now. Only then do I halve the sum to get a middle of 23 and say it lies 3 past the line. The comment beside the doubled centre claims that nothing is halved, which would no longer be the whole truth, so it has to say that only the report does that. Halving is probably exact for this number type, as the band centres themselves are built with X.Half.

The loose-node margin check needs slightly different words, because a node can be cured in two directions. In that branch the node is neither far enough before the lanes nor far enough after them, so both shortfalls are above zero. With lanes from 100 to 300 and the margin of 8 that the message states, a node from 60 to 98 is 6 short before the lanes and 248 short after them. Printing both avoids guessing which side the node was meant for, and the small one usually makes it plain.

I considered putting the deviation into a separate argument or a richer failure record. Bad takes a rule, a text and the ids concerned here, and changing that would reach into every other rule for a benefit that is only about wording. Writing the clauses inline at each call is the other option, but the same choice of direction would then be repeated for the lane edges, the centre lines, the gaps and the block. Three small private helpers that return words keep the direction logic in one place each.

The helpers split by what is measured. A position is so much before or past the required one, which suits lane edges and middles. A distance is so much too close or too far apart, which suits members, attached runs and packed runs. A span reaches so much before the body, past it, or both. A run from 4 to 198 in a body from 8 to 192 overshoots at both ends, and naming just one of them would hide half the fault.

I say "before" and "past" instead of left, right, up or down. The stacking and flow axes swap with the layout's orientation, so screen directions would need another branch on it. The existing texts already speak of the band before the first lane and after the last. Each phrase refers to increasing coordinates on the axis that the message is about, the same one its printed numbers use.

Apart from the too-long block, every message keeps its present sentence whole and the new clause goes at the end. That matters if anything matches on the opening words. I know of code that takes the authorized transitions from a run, and this does not touch them. Whether anything elsewhere compares whole failure texts still has to be checked, since such a comparison would need the longer sentence.

No condition, rule identifier or subject id changes, and each failing check still makes a single call to Bad. The extra arithmetic happens only inside branches that have already failed, and each clause is a fixed handful of subtractions, so I see no need for a further charge on the meter. A layout that satisfies these rules produces nothing new.

Tests should pin the tail of each message with concrete numbers, in both directions where both can occur: lanes starting too early and too late, members too close and too far apart, a middle before and past the line. The run span needs three cases, one for each end and one for both. The most valuable case is the centred block that is too long, which must report its excess and must not say that it is not centred. Next to it belongs a block exactly as long as the stretch but shifted by one, which must still be reported as off centre.

@@ -80,7 +80,11 @@
             {
                 if (!beyondBefore && !beyondAfter)
                 {
-                    this.Bad(ValidationRule.LooseMembership, $"loose node {id} spans {X.S(low)} to {X.S(high)} on the stacking axis and the lanes {X.S(from)} to {X.S(to)}; a loose node lies outside every lane, at least 8 from them", id);
+                    // Neither side is cleared here, so both shortfalls are above zero. The report
+                    // gives both, since the node may be meant for either band.
+                    var shortBefore = X.Sub(high, X.Sub(from, NodeLane));
+                    var shortAfter = X.Sub(X.Add(to, NodeLane), low);
+                    this.Bad(ValidationRule.LooseMembership, $"loose node {id} spans {X.S(low)} to {X.S(high)} on the stacking axis and the lanes {X.S(from)} to {X.S(to)}; a loose node lies outside every lane, at least 8 from them; it is {X.S(shortBefore)} short of that before the lanes and {X.S(shortAfter)} short of it after them", id);
                     continue;
                 }
 
@@ -189,12 +193,12 @@
         var innerLaneAfter = body[1].IsZero ? innerHigh : X.Sub(X.Sub(innerHigh, body[1]), NodeLane);
         if (from != innerLaneBefore)
         {
-            this.Bad(ValidationRule.LooseBand, $"the lanes start at {X.S(from)} on the stacking axis; the band before the first lane is {X.S(body[0])} thick from its content, so they must start at {X.S(innerLaneBefore)}");
+            this.Bad(ValidationRule.LooseBand, $"the lanes start at {X.S(from)} on the stacking axis; the band before the first lane is {X.S(body[0])} thick from its content, so they must start at {X.S(innerLaneBefore)}; they start {LooseOffset(from, innerLaneBefore)}");
         }
 
         if (to != innerLaneAfter)
         {
-            this.Bad(ValidationRule.LooseBand, $"the lanes end at {X.S(to)} on the stacking axis; the band after the last lane is {X.S(body[1])} thick from its content, so they must end at {X.S(innerLaneAfter)}");
+            this.Bad(ValidationRule.LooseBand, $"the lanes end at {X.S(to)} on the stacking axis; the band after the last lane is {X.S(body[1])} thick from its content, so they must end at {X.S(innerLaneAfter)}; they end {LooseOffset(to, innerLaneAfter)}");
         }
 
         // Each band's centre line sits half its thickness in from the inner rectangle's edge on
@@ -209,15 +213,17 @@
 
             var run = runs[r];
             this._meter.Charge(run.Members.Count + run.Links.Count);
-            // Compares doubled values, low + high against twice the centre, so nothing is halved;
-            // a centre of 10 accepts a node from 4 to 16, since 4 + 16 = 20.
+            // Compares doubled values, low + high against twice the centre, so the comparison
+            // halves nothing; a centre of 10 accepts a node from 4 to 16, since 4 + 16 = 20. Only
+            // the report of a failure halves the sum, to say how far the middle is off.
             var center = X.Add(bandCenter[runBand[r]], bandCenter[runBand[r]]);
             foreach (var member in run.Members)
             {
                 var (low, high) = StackOf(this._nodes[member].Box);
                 if (X.Add(low, high) != center)
                 {
-                    this.Bad(ValidationRule.LooseBandPlacement, $"loose node {member} spans {X.S(low)} to {X.S(high)} across; its band's centre line is {X.S(bandCenter[runBand[r]])}", member);
+                    var middle = X.Half(X.Add(low, high));
+                    this.Bad(ValidationRule.LooseBandPlacement, $"loose node {member} spans {X.S(low)} to {X.S(high)} across; its band's centre line is {X.S(bandCenter[runBand[r]])}; its middle lies {LooseOffset(middle, bandCenter[runBand[r]])}", member);
                 }
             }
 
@@ -228,7 +234,8 @@
                     var (low, high) = StackOf(LabelBox(label));
                     if (X.Add(low, high) != center)
                     {
-                        this.Bad(ValidationRule.LooseBandPlacement, $"the label of band link {link} is not on its band's centre line {X.S(bandCenter[runBand[r]])}", link);
+                        var middle = X.Half(X.Add(low, high));
+                        this.Bad(ValidationRule.LooseBandPlacement, $"the label of band link {link} is not on its band's centre line {X.S(bandCenter[runBand[r]])}; it spans {X.S(low)} to {X.S(high)} across and its middle lies {LooseOffset(middle, bandCenter[runBand[r]])}", link);
                     }
                 }
             }
@@ -377,7 +384,7 @@
                         var actual = X.Sub(FlowOf(this._nodes[run.Members[pair + 1]].Box).Item1, FlowOf(this._nodes[run.Members[pair]].Box).Item2);
                         if (actual != required)
                         {
-                            this.Bad(ValidationRule.LooseBandPlacement, $"members {run.Members[pair]} and {run.Members[pair + 1]} of a loose run are {X.S(actual)} apart along the flow; their link gap is {X.S(required)}", run.Members[pair], run.Members[pair + 1]);
+                            this.Bad(ValidationRule.LooseBandPlacement, $"members {run.Members[pair]} and {run.Members[pair + 1]} of a loose run are {X.S(actual)} apart along the flow; their link gap is {X.S(required)}; they are {LooseSpacing(actual, required)}", run.Members[pair], run.Members[pair + 1]);
                         }
                     }
 
@@ -386,7 +393,7 @@
                     spans[r] = (FlowOf(this._nodes[run.Members[0]].Box).Item1, FlowOf(this._nodes[run.Members[^1]].Box).Item2);
                     if (spans[r].Low < clear || spans[r].High > clearEnd)
                     {
-                        this.Bad(ValidationRule.LooseBandPlacement, $"the loose run {string.Join(", ", run.Members)} spans {X.S(spans[r].Low)} to {X.S(spans[r].High)} along the flow, outside its band's body {X.S(clear)} to {X.S(clearEnd)}", run.Members[0]);
+                        this.Bad(ValidationRule.LooseBandPlacement, $"the loose run {string.Join(", ", run.Members)} spans {X.S(spans[r].Low)} to {X.S(spans[r].High)} along the flow, outside its band's body {X.S(clear)} to {X.S(clearEnd)}; it reaches {LooseOverhang(spans[r].Low, spans[r].High, clear, clearEnd)}", run.Members[0]);
                     }
                 }
 
@@ -429,7 +436,9 @@
                         // the previous one ends.
                         if (X.Sub(attached[i].Item1, gap) < attached[i - 1].Item2)
                         {
-                            this.Bad(ValidationRule.LooseBand, $"the attached runs from {runs[attached[i - 1].Run].Members[0]} and {runs[attached[i].Run].Members[0]} are closer than the axis gap {X.S(gap)} in one band", runs[attached[i].Run].Members[0]);
+                            // Below zero when the two runs overlap.
+                            var apart = X.Sub(attached[i].Item1, attached[i - 1].Item2);
+                            this.Bad(ValidationRule.LooseBand, $"the attached runs from {runs[attached[i - 1].Run].Members[0]} and {runs[attached[i].Run].Members[0]} are closer than the axis gap {X.S(gap)} in one band; they are {X.S(apart)} apart, {LooseSpacing(apart, gap)}", runs[attached[i].Run].Members[0]);
                         }
                     }
 
@@ -503,7 +512,7 @@
                         var apart = X.Sub(spans[unattached[i].Run].Low, spans[unattached[i - 1].Run].High);
                         if (apart != gap)
                         {
-                            this.Bad(ValidationRule.LooseBandPlacement, $"the unattached runs from {unattached[i - 1].Block} and {unattached[i].Block} are {X.S(apart)} apart along the flow; packed in authored order they are the axis gap {X.S(gap)} apart", unattached[i].Block);
+                            this.Bad(ValidationRule.LooseBandPlacement, $"the unattached runs from {unattached[i - 1].Block} and {unattached[i].Block} are {X.S(apart)} apart along the flow; packed in authored order they are the axis gap {X.S(gap)} apart; these are {LooseSpacing(apart, gap)}", unattached[i].Block);
                         }
                     }
 
@@ -514,7 +523,20 @@
                     // 200.
                     if (X.Add(start, end) != X.Add(stretch.Item1, stretch.Item2) || start < stretch.Item1 || end > stretch.Item2)
                     {
-                        this.Bad(ValidationRule.LooseBandPlacement, $"the unattached block {X.S(start)} to {X.S(end)} along the flow is not centred in the largest free stretch of its band, {X.S(stretch.Item1)} to {X.S(stretch.Item2)}", unattached[0].Block);
+                        // A block longer than the stretch sticks out even when centred, so it is
+                        // reported as too long. One that fits can only fail by being off centre.
+                        var length = X.Sub(end, start);
+                        var room = X.Sub(stretch.Item2, stretch.Item1);
+                        if (length > room)
+                        {
+                            this.Bad(ValidationRule.LooseBandPlacement, $"the unattached block {X.S(start)} to {X.S(end)} along the flow is {X.S(X.Sub(length, room))} longer than the largest free stretch of its band, {X.S(stretch.Item1)} to {X.S(stretch.Item2)}", unattached[0].Block);
+                        }
+                        else
+                        {
+                            var middle = X.Half(X.Add(start, end));
+                            var wanted = X.Half(X.Add(stretch.Item1, stretch.Item2));
+                            this.Bad(ValidationRule.LooseBandPlacement, $"the unattached block {X.S(start)} to {X.S(end)} along the flow is not centred in the largest free stretch of its band, {X.S(stretch.Item1)} to {X.S(stretch.Item2)}, whose middle is {X.S(wanted)}; its middle lies {LooseOffset(middle, wanted)}", unattached[0].Block);
+                        }
                     }
                 }
             }
@@ -524,6 +546,39 @@
         return this.AcrossX
             ? new Box(from, inner.Y1, to, inner.Y2)
             : new Box(inner.X1, from, inner.X2, to);
+    }
+
+    /// <summary>Words how far a position lies before or past the one a loose rule requires, along the axis it is measured on.</summary>
+    private static string LooseOffset(Dyadic actual, Dyadic required)
+    {
+        // Asked only once the two are known to differ. Against a required 48, a position of 40
+        // reads "8 before that" and one of 56 reads "8 past that".
+        return actual < required
+            ? $"{X.S(X.Sub(required, actual))} before that"
+            : $"{X.S(X.Sub(actual, required))} past that";
+    }
+
+    /// <summary>Words how far the distance between two neighbours falls short of or exceeds the one a loose rule requires.</summary>
+    private static string LooseSpacing(Dyadic actual, Dyadic required)
+    {
+        // An overlap is a distance below zero: 5 of overlap against a required 16 reads "21 too
+        // close".
+        return actual < required
+            ? $"{X.S(X.Sub(required, actual))} too close"
+            : $"{X.S(X.Sub(actual, required))} too far apart";
+    }
+
+    /// <summary>Words how far a span that leaves its band's body reaches beyond it, at one end or at both.</summary>
+    private static string LooseOverhang(Dyadic low, Dyadic high, Dyadic bodyLow, Dyadic bodyHigh)
+    {
+        // The caller has found at least one end outside, so a sound start means the end is out.
+        if (low >= bodyLow)
+        {
+            return $"{X.S(X.Sub(high, bodyHigh))} past the body";
+        }
+
+        var before = $"{X.S(X.Sub(bodyLow, low))} before the body";
+        return high <= bodyHigh ? before : $"{before} and {X.S(X.Sub(high, bodyHigh))} past it";
     }
 
     /// <summary>Gets the authorized transitions.</summary>
